The one-person panel can text the wrong recipient. After a person is chosen, switching to another group keeps the former mobile ready to send, and a person whose name also exists in another group may be looked up there. A mobile stored as "-" is treated as a real number, though group sending skips it. The count shown for a group also includes empty mobiles that are never sent to.

Switching groups should forget the former person and their details, and sending with nobody chosen should say so. Lookups should stay within the chosen group, "-" or empty should count as no number, and the shown count should match what is sent.

The one-person panel depends on a single field, USERX. CmbUser1_SelectedIndexChanged writes it when a person is picked, and btnSendUser_Click hands it to Ccommon.SendPayamakgTakiMoshtari. Everything that decides who gets the text therefore comes down to whether USERX still describes the person the user believes is chosen. In the present code it can drift away from that in three ways, and all of them end in a message going somewhere it should not, or at least being attempted there.

The first is the group switch. CmbGroup1_SelectedIndexChanged looks up the new group's id in Keyy and refills cmbUser1, but it leaves USERX untouched. Suppose I choose someone whose mobile is 09000000001, then pick another group and press send with a ten-character text. The length check passes, USERX is neither "" nor "No", and the message goes to 09000000001, a person from the group I have just left. With the former person forgotten at the switch, USERX is "" unless the refill selects somebody new, so the same clicks end in a warning and nothing is sent.

The second is the lookup itself. The member list is filled with the ALIAS values of one group, yet the record is then fetched by ALIAS alone. If the same alias stands in groups 3 and 7 and I pick it while group 7 is listed, the query matches both rows. DB.KEY2 probably returns the fields of the first match, which may well be the group 3 person. Adding G_name with the value of Keyy to the condition makes the lookup agree with the list the name came from.

The third is what counts as a number. The group send excludes both '-' and empty mobiles in its query, so the data evidently uses a dash as a placeholder. The one-person path knows only "" and "No". A record whose mobile is "-" sets USERX to "-", label5 shows field 4 as though all were well, and the send button passes "-" on as a recipient. Under the new rule that record gives USERX the value "No", label5 says that no number is registered, and the button shows the existing warning about it.

The count in label3 suffers from the same disagreement seen from the other side. It filters only '-', while button1_Click also drops empty mobiles. Take a group with seven real numbers, two dashes and one empty mobile: label3 announces eight, and the send collects seven. The comment there even admits that the figure can exceed what is sent. Somebody checking the label before a group message is simply given the wrong number, so I count it as part of the same problem.

For the group side I want one definition of who can be reached, so the FROM and WHERE text moves into a small helper, GroupMobiles, used by both the label and the send. Correcting the label's own condition by hand would work today, but it would leave two copies free to part again. The text returned for a given group id is the one button1_Click builds now, so the set of recipients of a group send stays as it is.

For the single person I prefer to settle the question where the record is read rather than where the button is pressed. UsableMobile turns "" and "-" into "No" and returns any other value unchanged, so an ordinary number is stored exactly as before. The alternative, one more comparison in btnSendUser_Click, would stop the send but leave label5 showing field 4 for somebody who cannot be reached. Deciding once on reading lets the label and the button follow the same answer.

That also gives USERX two cleanly separate empty states. "" now means that nobody is chosen, and "No" means that the chosen person has no usable number. Today both lead to the message that no number is registered, which would be misleading right after a group switch, when the real issue is that no person has been picked. I therefore give the first state its own warning and keep the existing wording for the second. The check on text of three characters or fewer still comes first.

Forgetting the person has to include what the panel displays. If only USERX were emptied, label5, txtText1 and txtText2 would go on describing somebody who is no longer the target. ClearUserDetails resets all four together, and the group handler also empties the text of cmbUser1. The template text in txtText3 is deliberately left alone: it is the message, it does not belong to the person, and losing a typed message on a group change would be an annoyance of its own.

The order inside the group handler matters. I clear before refilling the list, not after. DB.AddToComboBox may select an entry by itself, which still has to be checked, and in that case CmbUser1_SelectedIndexChanged runs during the refill and loads a valid person of the new group. Clearing afterwards would wipe that person while the combo still shows the name. The combo text goes first and the details second, so that if emptying the text should itself cause a selection, its result is discarded as well.

I also clear the details at the start of the person handler. At present, if the query or a read such as value[38] throws, USERX keeps the number of whoever was chosen earlier. Clearing first means that a failed lookup leaves no recipient at all, and the exception still surfaces just as it does now. I do not add a length guard on the array, because what DB.KEY2 returns for no match is a separate question, and hiding it here would only obscure a data problem.

Using Keyy in the person query adds no new dependency, because the same value already builds the member list, and it is assigned before that list is filled. Its comment, which says that it is used only for listing members, stops being true and has to change along with the description of USERX. Two people sharing an alias inside one group remain ambiguous, since the combo carries nothing but the alias. Solving that would need the list to hold record ids, which is a larger piece of work.

Outside the form nothing has to move. The main menu opens it with a plain constructor call followed by ShowDialog, and neither the constructor nor any handler signature changes. The new members are private, and the column positions 4, 16, 38 and 52 are read as before. No stored value is written differently, because "No" in USERX lives only in memory while the form is open.

Tests should pin down the recipient first: choose a person, switch group without picking anyone new, and expect the nobody-chosen warning with no send, provided the refill selects no one. Next come the same alias in two groups with different mobiles, expecting the one from the listed group, and records with "-", an empty mobile and a normal number, of which only the last is sent to. For groups, the ten-member mix above should show seven in label3 and yield seven numbers on sending.

@@ -15,7 +15,8 @@
   public partial class FsendSms : FInheritance
   {
     /// <summary>
-    /// Id of the group chosen in cmbGroup1, used only to list that group's members.
+    /// Id of the group chosen in cmbGroup1, used to list that group's members and to look up the
+    /// chosen member within it.
     /// </summary>
     string Keyy;
     /// <summary>
@@ -24,9 +25,14 @@
     /// </summary>
     string KeyColleague = "";
     /// <summary>
-    /// Mobile of the person chosen in cmbUser1; "No" when the record has none.
+    /// Mobile of the person chosen in cmbUser1; NoMobile when the record has no usable one, and ""
+    /// while no person is chosen.
     /// </summary>
     string USERX = "";
+    /// <summary>
+    /// Value of USERX for a chosen person without a usable mobile.
+    /// </summary>
+    const string NoMobile = "No";
 
     public FsendSms()
     {
@@ -63,9 +69,9 @@
       // Text of three characters or fewer counts as no message.
       if (txtText.Text.Length > 3)
       {
-        // Shared FROM/WHERE tail, so the count and the number list use the same filter, skipping
-        // '-' and empty mobiles.
-        result = "_sarfacid where G_name= " + KeyColleague + " AND mobile<>'-' AND mobile <>''";
+        // Shared FROM/WHERE tail, so the count and the number list use the same filter as the
+        // count shown in label3.
+        result = GroupMobiles(KeyColleague);
         mobile = DB.KEY("SELECT COUNT(mobile) as  CountMobile FROM " + result);
         NumberList1 = DB.AddToList("Select mobile from " + result);
         long mobileCount = Convert.ToInt64(mobile);
@@ -86,12 +92,15 @@
       { new iPayam("ارسال پیامک", "هشدار", "پیام نوشته نشده برای ارسال ", "تایید").ShowDialog(); }
     }
     // Sends the text of the one-person panel (txtText3, filled from the chosen template) to the
-    // chosen person's mobile (USERX, "No" when none is stored), with the same checks as the group send.
+    // chosen person's mobile. Nothing is sent when the text is too short, when no person is chosen
+    // (USERX is "") or when the chosen person has no usable mobile (USERX is NoMobile).
     private void btnSendUser_Click(object sender, EventArgs e)
     {
       if (txtText3.Text.Length <= 3)
       { new iPayam("ارسال پیامک", "هشدار", "پیام نوشته نشده برای ارسال ", "تایید").ShowDialog(); return; }
-      if (USERX == "" || USERX == "No")
+      if (USERX == "")
+      { new iPayam("ارسال پیامک", "هشدار", "شخصی انتخاب نشده است", "تایید").ShowDialog(); return; }
+      if (USERX == NoMobile)
       { new iPayam("ارسال پیامک", "هشدار", " شماره تماس  ثبت نشده", "تایید").ShowDialog(); return; }
       Ccommon.SendPayamakgTakiMoshtari(new[] { "", USERX }, txtText3.Text);
     }
@@ -103,9 +112,8 @@
       KeyColleague = NameKey[0].ToString();
       if (NameKey[1].ToString() == "No") label1.Text = "";
       else label1.Text = NameKey[1].ToString();
-      // This count skips only '-', so it can exceed the number button1_Click sends, which also
-      // skips empty mobiles.
-      label3.Text = "تعداد شماره تماس موجود در گروه  " + DB.KEY("SELECT COUNT(mobile) as  CountMobile FROM _sarfacid  Where G_name =" + KeyColleague + "  AND mobile<>'-'");
+      // Counts the same rows that button1_Click sends to.
+      label3.Text = "تعداد شماره تماس موجود در گروه  " + DB.KEY("SELECT COUNT(mobile) as  CountMobile FROM " + GroupMobiles(KeyColleague));
     }
 
     private void panel2_Paint(object sender, PaintEventArgs e)
@@ -125,6 +133,10 @@
 
     private void CmbGroup1_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The person chosen before belongs to the former group, so they are forgotten first. This
+      // stays ahead of the refill: a person selected while the list is filled must be kept.
+      cmbUser1.Text = "";
+      ClearUserDetails();
       Keyy = DB.KEY("Select id From group_name Where Name='" + SqlText(cmbGroup1.Text) + "'");
       DB.AddToComboBox("Select ALIAS From _sarfacid Where G_name=" + Keyy, cmbUser1);
     }
@@ -138,14 +150,48 @@
 
     private void CmbUser1_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Cleared first, so a lookup that fails does not leave the former person's mobile in USERX.
+      ClearUserDetails();
+      // The same ALIAS can stand in several groups, so the lookup keeps to the listed group.
       // Fields are read by column position: 4 to label5, 38 as the mobile, 16 and 52 into the text
       // boxes.
-      string[] value = DB.KEY2("Select * from _sarfacid Where ALIAS='" + SqlText(cmbUser1.Text) + "'");
-      label5.Text = value[4].ToString();
-      if (value[38].ToString() == "No") label5.Text = " شماره تماس  ثبت نشده";
-      USERX = value[38].ToString();
+      string[] value = DB.KEY2("Select * from _sarfacid Where G_name=" + Keyy + " AND ALIAS='" + SqlText(cmbUser1.Text) + "'");
+      USERX = UsableMobile(value[38].ToString());
+      if (USERX == NoMobile) label5.Text = " شماره تماس  ثبت نشده";
+      else label5.Text = value[4].ToString();
       txtText2.Text = value[16].ToString();
       txtText1.Text = value[52].ToString();
+    }
+
+    /// <summary>
+    /// FROM/WHERE tail for the members of a group that can receive a message; '-' and empty mobiles
+    /// are skipped.
+    /// </summary>
+    private static string GroupMobiles(string groupId)
+    {
+      return "_sarfacid where G_name= " + groupId + " AND mobile<>'-' AND mobile <>''";
+    }
+
+    /// <summary>
+    /// Gives the mobile back, or NoMobile for the values that GroupMobiles skips, so one person is
+    /// judged by the same rule as a group.
+    /// </summary>
+    private static string UsableMobile(string mobile)
+    {
+      if (mobile == "" || mobile == "-") return NoMobile;
+      return mobile;
+    }
+
+    /// <summary>
+    /// Forgets the chosen person's mobile and empties what the panel shows about them; the message
+    /// in txtText3 stays.
+    /// </summary>
+    private void ClearUserDetails()
+    {
+      USERX = "";
+      label5.Text = "";
+      txtText1.Text = "";
+      txtText2.Text = "";
     }
 
     /// <summary>
